The list of reels that use a symbol's replacement static art is shared with the Symbol it came from, so changing the list on either one silently changes the other. If replacement art is switched on without a reel list, asking for the static symbol throws. Symbol data should keep its own list, and a missing list should mean no reel is replaced, so reels always get the right art.

The constructor assigns `symbol._reelsToUseReplacement` straight into the new object, so both hold the same array. `GetCurrentStaticSymbol` reads that array on each call, which means the answer for a reel depends on whatever has happened to the Symbol's array since the data was built. It works the other way too: writing an element through the data object alters the Symbol, and with it every other data object built from the same Symbol. The second weakness sits in the lookup. Its condition checks the flag and the replacement prefab, then goes directly to `_reelsToUseReplacement.Length`, so a null list fails there.

Take a Symbol whose list is {0, 4}. Today reel 4 gets the replacement. If something later writes 2 over the second element of the Symbol's array, the same data object returns the plain static prefab for reel 4 and the replacement for reel 2. With its own array it keeps {0, 4}, and reel 4 keeps the replacement. Now take a Symbol with the replacement prefab set and the flag on, but a null list. Today `GetCurrentStaticSymbol(4)` throws a NullReferenceException; afterwards it returns `_symbolStaticPrefab`, as it already does for an empty list.

I copy the elements in the constructor and use an empty array when the Symbol has no list. Turning the flag off in that case would also avoid the exception, but it would change a public field that other code may read, while an empty list already says that no reel is replaced. Copying alone is not enough, though. The fields are public, and the program does build some symbol data by assigning fields one at a time, so the flag and the prefab could be set without a list ever being assigned. The lookup therefore has to treat a null list as no match as well. I put the three conditions that rule out a replacement into one early return, which leaves the loop with nothing to do except match the reel.

For a populated list that nobody modifies, results stay the same: a listed reel gets the replacement and any other reel gets the static prefab. `ReelSymbol2D` calls this lookup with its own reel id and needs no change. Two differences are noticeable to a caller. Code that alters a Symbol's list after the data is built no longer affects that data, and code that reads `_reelsToUseReplacement` after construction from a Symbol with the replacement on finds an empty array where it could find null. I still have to check that nothing relies on the live link; probably nothing does, since it also alters the source Symbol.

A test should build data from a Symbol with {0, 4}, alter the Symbol's array, and confirm that reel 4 still gets the replacement and reel 2 the static prefab. It should then alter the data's array and confirm that the Symbol's is untouched. Two more cases cover the missing list: one through the constructor, and one with the fields assigned by hand, both expecting the static prefab. In the editor Unity normally fills a serialized array, so the null case probably arises only for a Symbol set up in code.

@@ -90,7 +90,15 @@
 		{
 			_replacementStaticSymbolAnimation = symbol._replacementStaticSymbolAnimation;
 			_useReplacementSymbolAnimation = true;
-			_reelsToUseReplacement = symbol._reelsToUseReplacement;
+
+			// Own copy, so later changes to the Symbol's list do not reach this one, nor the other way
+			// round. A Symbol without a list gets an empty one, meaning no reel uses the replacement.
+			int replacementReelCount = symbol._reelsToUseReplacement != null ? symbol._reelsToUseReplacement.Length : 0;
+			_reelsToUseReplacement = new int[replacementReelCount];
+			for (int i = 0; i < replacementReelCount; ++i)
+			{
+				_reelsToUseReplacement[i] = symbol._reelsToUseReplacement[i];
+			}
 		}
 
 		_zOffset = symbol._zOffset;
@@ -112,14 +120,18 @@
 
 	public SymbolAnimation GetCurrentStaticSymbol(int reelId)
 	{
-		if (_useReplacementSymbolAnimation && _replacementStaticSymbolAnimation != null)
+		// The fields can also be assigned one by one, so the reel list may never have been set.
+		// That counts as no reel being listed.
+		if (!_useReplacementSymbolAnimation || _replacementStaticSymbolAnimation == null || _reelsToUseReplacement == null)
 		{
-			for (int i = 0, count = _reelsToUseReplacement.Length; i < count; ++i)
+			return _symbolStaticPrefab;
+		}
+
+		for (int i = 0, count = _reelsToUseReplacement.Length; i < count; ++i)
+		{
+			if (_reelsToUseReplacement[i] == reelId)
 			{
-				if (_reelsToUseReplacement[i] == reelId)
-				{
-					return _replacementStaticSymbolAnimation;
-				}
+				return _replacementStaticSymbolAnimation;
 			}
 		}
 
